The board's drag tests only ever hold the pointer past the long-press time. Nothing checks the other side of that threshold: a quick press on a placed unit, released over another slot, should neither move the unit nor swap it with one already there. If the board started treating ordinary taps as drags, units would jump around on every click and no test would notice. The drag helper should let a test choose how long the press lasts, and there should be cases showing that a short press leaves the board exactly as it was.

The drag helper in this test class always does the same thing. It sends a pointer-down to the source slot, runs the engine for a fixed 0.3 seconds, moves the mouse onto the target, holds the button for one step and then releases. Its own comment says that 0.3 seconds passes the long-press time. So every drag these tests perform is a real long-press drag, and the only drag test checks what such a drag does: a move to an empty slot, a swap onto a taken slot, and a refused drop under the locked row.

What is missing is the negative side of the long-press rule. The board presumably uses the hold time to tell a drag from an ordinary tap, because a tap on a placed unit opens its details. The placing and unequipping tests rely on that. If the threshold check broke, or if some later change started a drag on pointer-down, a quick tap released over another slot would move or swap units. None of the current assertions would catch that, because no test ever presses for less than the long-press time.

The helper hard-codes the hold, so the first step is to make it a parameter. I want the default to keep today's behaviour exactly, so the existing calls such as Drag(a, B.equnitUIs[2]) still hold for 0.3 seconds and their assertions keep meaning what they mean now. C# needs a compile-time constant as a default value. I therefore name the two durations as class constants: LongPress at 0.3f, which is the value the helper already uses, and ShortPress at 0.05f, and I write Drag(unitUI from, unitUI to, float hold = LongPress). The body then runs Engine.Run(hold) instead of the literal. Both comments on the helper, the one above it and the one before the run, currently say that the hold passes the long-press time. They have to be mended so they describe the default and what a short hold is meant to show.

I considered writing a separate helper for a tap, something that only sends pointer-down and pointer-up. That would not test the right thing. The risk I care about is a short press that still ends with the mouse over another slot and the button seen down there for a frame, which is exactly the path the long-press drag takes. Reusing the same sequence with only the hold changed means the short-press cases differ from the passing drag cases in one variable. If they behave differently, the hold time is the cause.

Choosing 0.05 seconds is a judgement. I do not pin down the board's actual threshold here. All I know from the helper's comment is that 0.3 is past it. A twentieth of a second is short enough that it is very probably under any sensible long-press time, and it still spans a few engine steps, so the board's update gets a chance to see the pointer held. I do not try to probe the boundary, because a test sitting right at the threshold would be brittle and would assert a number the tests have no source for.

The new cases go in two places. At the end of the existing long-press test, the state is known. Slot b holds unit1 after the swap, slot 2 holds unit2, and slot 3 has never been used. There a short press from b released over B.equnitUIs[3] should leave b holding unit1 and slot 3 empty, and unit1's body should still stand at b.spawnpos. The test already asserts that position after the swap, so the new assertion compares against a value the test has just established. This also checks that a short press right after a sequence of real drags does not inherit some leftover drag state; dragStart was asserted false after the first release.

The second place is a new fact. It places unit1 at slot 0 and unit2 at slot 1 exactly as the long-press test does, including setting the hero's attackcool to -1 as that test does. It then does three things. First it short-presses from a onto the empty slot 2 and checks that dragStart is false, that a still holds unit1 with the same body, that slot 2 is still empty, and that the body is at a.spawnpos. Second it short-presses from a onto b and checks that nothing swapped: names, bodies, body positions, UnitCount and the count of nowUnits are all unchanged at two. Third it long-presses the same pair with the default hold and checks that they now do swap.

That third step is important. Without it, a short-press test could pass for the wrong reason, for instance if the helper's release never reached the target at all in this setup. Ending with a real drag between the very same slots, which must swap, shows that the only thing that stopped the earlier presses was the hold length.

One assumption needs a "probably": that a freshly placed unit's body stands at its slot's spawnpos. The placing test checks the body against the matching child of ingame_pos, and the drag test checks the body against spawnpos after a move. So spawnpos is probably that same point for a slot that has not been dragged. If it were not, the first position assertion in the new fact would be the one to revisit. The swap assertions would still stand.

Here are two concrete inputs. Today, with the helper as it is, Drag(a, B.equnitUIs[2]) holds for 0.3 seconds. Afterwards a's name is empty, slot 2 holds "unit1", and bodyA sits at slot 2's spawnpos. With the change, that same call still holds for LongPress, which is 0.3, and gives the same result. The new call Drag(a, B.equnitUIs[2], ShortPress) holds for 0.05 seconds, and the test expects a to still read "unit1", slot 2 to still read the empty string, and bodyA to stay at a.spawnpos. Likewise Drag(a, b, ShortPress) is expected to leave a as "unit1" and b as "unit2". The following Drag(a, b) is expected to give a as "unit2" and b as "unit1".

I deliberately leave out any assertion about the click sound for short presses. The long-press test shows that a release after a real drag plays the sound manager's clip. Whether a tap also plays it is not something these tests establish, and asserting either way would invent behaviour. For the same reason I do not assert whether the details panel opens after a short press. That may depend on a click event that pointer-down and pointer-up alone do not send.

Callers outside this class are unaffected. Drag, LongPress and ShortPress are private statics of the test class, and the new parameter is optional, so every existing call compiles and behaves as before. The file header describes Drag as holding past the long-press time. That stays true for the default, but I extend the sentence to mention that a shorter hold can be asked for, so the overview matches the helper.

No existing check is loosened. The long-press test keeps all of its assertions and only gains a trailing short-press check. The new fact adds coverage for the tap-versus-drag boundary, which is part of how the board is meant to be played and which the file so far only exercises from one side.

@@ -3,7 +3,8 @@
  * gold and gems. Most tests open the shop and board with Board and fill the inventory with Give,
  * which copies a table row in through Setting. Place clicks the unit, the place button and a board
  * slot in that order, and Drag holds the pointer past the long-press time before releasing it over
- * a target. Results are read straight from the scene objects reached through IngameScene: the
+ * a target; a shorter hold can be asked for, so tests can show that a quick press moves nothing.
+ * Results are read straight from the scene objects reached through IngameScene: the
  * board, its slot lists, and the game's gold, gems and unit lists. Engine.Step or Run follows an
  * activation so the new objects run a frame before they are clicked or read.
  */
@@ -17,6 +18,11 @@
 public class BoardTests : EngineTest
 {
     static Unit_Board B => IngameScene.Board;
+
+    // How long Drag holds the pointer down: LongPress passes the board's long-press time, while
+    // ShortPress stays well under it, as a tap would.
+    const float LongPress = 0.3f;
+    const float ShortPress = 0.05f;
 
     // The shop open, then the board opened from it.
     static void Board()
@@ -234,12 +240,14 @@
         Assert.True(B.lock_2.activeSelf);
     }
 
-    // Holds the pointer on a slot past the long-press time, then releases it over another.
-    static void Drag(unitUI from, unitUI to)
+    // Holds the pointer on a slot for hold seconds, past the long-press time by default, then
+    // releases it over another.
+    static void Drag(unitUI from, unitUI to, float hold = LongPress)
     {
         Engine.PointerDown(from.gameObject);
-        // Holding for 0.3 s passes the long-press time before the pointer moves.
-        Engine.Run(0.3f);
+        // The default hold of LongPress passes the long-press time before the pointer moves;
+        // ShortPress releases before it is reached, so the board should treat it as no drag.
+        Engine.Run(hold);
         // The mouse is moved onto the target and the button held for one step, so a frame sees it
         // down over the target before the release.
         Engine.SetMouse(to.transform.position);
@@ -279,6 +287,48 @@
         Drag(b, B.equnitUIs[31]);   // under the lock
         Assert.Equal("unit1", b.thisUnit.name);
         Assert.Equal(string.Empty, B.equnitUIs[31].thisUnit.name);
+
+        // After real drags, a quick press onto the unused slot 3 still leaves the unit where it is.
+        Drag(b, B.equnitUIs[3], ShortPress);
+        Assert.False(B.dragStart);
+        Assert.Equal("unit1", b.thisUnit.name);
+        Assert.Equal(string.Empty, B.equnitUIs[3].thisUnit.name);
+        Assert.Equal(b.spawnpos, bodyA.transform.position);
+    }
+
+    [Fact]
+    public void AShortPressNeitherMovesNorSwapsAPlacedUnit()
+    {
+        Board();
+        IngameScene.Hero.attackcool = -1;   // the hero's swing is not ready (the shop stops its timer)
+        unitUI a = Place(Give(1), 0), b = Place(Give(2), 1);
+        GameObject bodyA = a.unit_pre, bodyB = b.unit_pre;
+
+        // Released over an empty slot before the long-press time, the unit stays in its own slot.
+        Drag(a, B.equnitUIs[2], ShortPress);
+        Assert.False(B.dragStart);
+        Assert.Equal("unit1", a.thisUnit.name);
+        Assert.Same(bodyA, a.unit_pre);
+        Assert.Equal(string.Empty, B.equnitUIs[2].thisUnit.name);
+        Assert.Equal(a.spawnpos, bodyA.transform.position);
+
+        // Released over a taken slot, a short press swaps nothing either.
+        Drag(a, b, ShortPress);
+        Assert.False(B.dragStart);
+        Assert.Equal("unit1", a.thisUnit.name);
+        Assert.Equal("unit2", b.thisUnit.name);
+        Assert.Same(bodyA, a.unit_pre);
+        Assert.Same(bodyB, b.unit_pre);
+        Assert.Equal(a.spawnpos, bodyA.transform.position);
+        Assert.Equal(b.spawnpos, bodyB.transform.position);
+        Assert.Equal(2, B.UnitCount);
+        Assert.Equal(2, IngameScene.Game.nowUnits.Count);
+
+        // The same pair held past the long-press time does swap, so the hold was the only difference.
+        Drag(a, b);
+        Assert.Equal("unit2", a.thisUnit.name);
+        Assert.Equal("unit1", b.thisUnit.name);
+        Assert.Equal(b.spawnpos, bodyA.transform.position);
     }
 
     [Fact]
